The clipboard history limits recent items only by how many there are, never by how much disk they use. With the limit at its maximum, the history can keep up to 200 images of up to 40 million pixels each, so the protected image files can grow to gigabytes. Separately, when persistence is on, image files that no item points at anymore are never cleaned up. These include items dropped on load, failed deletes, and an image written just before the app closed. Recent images should stay within a fixed disk budget, oldest first out, and stray image files should be removed when the history starts.

Today the only bound on recent items is `MaxItems`, which clamps the user's setting between 1 and 200. `TrimToLimit` removes the oldest unpinned item while more than `MaxItems` unpinned items remain, and nothing else. A text costs at most 100,000 characters, and a file list costs a few paths. An image can be anything up to `MaxImagePixels`, which is 40,000,000 pixels, stored as an encrypted PNG. The count limit treats a one-line text and a huge screenshot as the same thing, so the folder has no real upper size.

For an example input, say the setting is 200 and every copy is a screenshot whose stored file is 9,000,000 bytes. Under the present lines all 200 are kept, which is 1,800,000,000 bytes on disk. I want a fixed budget for recent image bytes. I pick 512 MiB, which is 536,870,912 bytes. With the same input, 59 images take 531,000,000 bytes and fit. Copying the 60th brings the total to 540,000,000, so the oldest image goes and 59 stay. Text and file entries are not touched by the budget, so their count behaviour stays exactly as it is.

The budget has to be safe for the largest image the history accepts. A picture at exactly `MaxImagePixels` is 160,000,000 bytes of raw Bgra32. A PNG of it, even an uncompressed one, stays well below 536,870,912 bytes. That means a single fresh image can never exceed the budget alone. The trim therefore never has to throw away the item that was just copied, and I need no separate "too large" rejection in `AddImage`.

I measure the budget by what is actually on disk. That means the length of the encrypted file behind each item, read through `FileInfo` in a small helper that returns 0 for non-images and for files that are gone. `ClipItem` has no size field. Adding one would change the saved index format, which I don't want to touch. A metadata read per image, on at most 200 items per trim, is cheap next to encoding the PNG that triggered it. A file that has vanished counts as 0 bytes. That is correct, because it no longer costs anything.

`TrimToLimit` keeps its count loop unchanged and gains a second loop after it. That loop sums the stored size of unpinned items and keeps removing the last unpinned image in the list until the sum is at or below the budget. It stops if no unpinned image remains. It subtracts each removed item's size before deleting its file through `DeleteImageFile`, like the count loop does. It sets `removed`, so `ApplyLimit` saves and raises `Changed` only when something went. Because the list is newest first and the loop always takes the last unpinned image, what remains is the newest run of images. Pinned snippets are excluded from the sum. They are deliberate, they already have their own cap of `MaxSnippets`, and evicting them for space would go against the rule that trimming never touches them.

Putting the budget inside `TrimToLimit`, rather than in `AddImage`, gives it to every path that already trims. That covers `Insert` after a copy, `ApplyLimit` when the setting drops, and `SetPinned` when an image is unpinned. Unpinning a large image can now push older recent images out. That is the same thing that happens when such an image is copied into a full history, so I extend the comment in `SetPinned` to mention the budget. In `AddImage` the file is written before `Insert`, which means the new image's bytes are already on disk when `Insert` trims, and they are counted. I note that in the existing comment there.

The second gap is stray files. `Load` skips saved items beyond the current count limit, and with persistence on nothing deletes their image files. The next `SaveIndex` drops them from the index, and the files stay in the folder forever. `DeleteImageFile` also says outright that a failed delete leaves an orphan. An image written by `AddImage` just before the process ends, before `Insert` saves the index, is another one. With persistence off, `ForgetAllButSnippets` already sweeps the folder, keeping only pinned images' files. With persistence on, nothing ever does.

For a second example input: persistence is on, the index holds 150 recent items of which 60 are images, and the setting was lowered to 100 while Glimp was closed. Today `Load` restores the newest 100. The image files of the older 50 skipped entries stay on disk forever, and the index keeps naming them until something else triggers a save. With the change, those files are deleted during `Load` and the index is rewritten right away.

The sweep already exists inside `ForgetAllButSnippets`. It builds a case-insensitive set of the paths to keep, enumerates `*.bin`, skips the index and deletes the rest. I lift it into a method that takes a predicate saying which items' files to keep. `ForgetAllButSnippets` passes "pinned", which keeps its behaviour. `Load` passes "every restored item". The old comment relied on `SaveIndex` having just created the folder. The shared method can no longer assume that, so it checks `Directory.Exists` first and returns quietly when there is nothing to sweep. Its failure message stays the one `ForgetAllButSnippets` logged.

In `Load`, after the restore loop, I call `TrimToLimit`. An index saved before the budget existed can hold more image bytes than is now allowed, and the loop itself only counts items. Trimming here also deletes the files of what it drops. With persistence off, the flow is unchanged apart from that call: `ForgetAllButSnippets` runs as before. The call never fires in that state anyway, because only pinned items were restored. With persistence on, I sweep for orphans and then rewrite the index when the restored list is shorter than what was read. That way the next start does not walk the same dead entries again. Comparing `ItemList.Count` with `saved.Count` covers skips and trims in one test.

The sweep on load only runs after a successful read. If deserialising or decrypting throws, the existing catch clears the list and logs. Sweeping at that point would delete every image file for an index that simply failed to load. So the sweep stays inside the try, after the loop, and a broken index leaves the folder as it was.

One accepted edge case remains. If `Stop` and `Start` happen while an image from before is still being written on the thread pool, the load-time sweep can delete that file before its item is inserted. The Stop-time sweep in `ForgetAllButSnippets` already has the same exposure. `LoadImage` and `EnsureThumbnail` already handle a missing file by returning nothing. Pasting such an item would simply fail, and it never crashes.

Tests should pin down a few things. First, with many unpinned images whose files sum past 536,870,912 bytes, a trim keeps the newest ones and deletes the oldest files while leaving text items alone. Second, pinned images of any total size survive a trim. Third, unpinning a large image can evict older recent images. Fourth, a `Load` with persistence on removes `.bin` files not named by any restored item, keeps the index file, and rewrites the index when entries were skipped. Fifth, a corrupt index leaves the image files in place. Sixth, persistence off still keeps only pinned images' files.

@@ -34,6 +34,13 @@
     /// is exactly at the limit and still accepted.
     /// </summary>
     private const long MaxImagePixels = 40_000_000;
+    /// <summary>
+    /// Bytes the stored images of recent items may take on disk together. The count limit alone
+    /// lets up to 200 full-size screenshots pile up; past this budget the oldest recent images go
+    /// first. Pinned snippets are not counted. A single image at MaxImagePixels is 160,000,000
+    /// bytes of raw Bgra32, so its PNG stays well under the budget on its own.
+    /// </summary>
+    private const long MaxImageBytes = 512L * 1024 * 1024;
 
     private static string Folder => Path.Combine(AppSettings.Dir, "clipboard");
     private static string IndexPath => Path.Combine(Folder, "history.bin");
@@ -300,7 +307,8 @@
             };
 
             // The image file is written before Insert saves the index, so the saved index only
-            // names images whose file exists.
+            // names images whose file exists, and its size already counts when Insert trims to
+            // the image budget.
             await Task.Run(() => WriteEncrypted(ImagePath(item), png));
 
             // Writing the encoded PNG takes a while on a full 4K screenshot;
@@ -359,9 +367,9 @@
     }
 
     /// <summary>
-    /// Holds the recent items to the configured size. Pinned snippets are
-    /// never removed for this: they live in the same list but measure a
-    /// different limit.
+    /// Holds the recent items to the configured size and their images to MaxImageBytes. Pinned
+    /// snippets are never removed for this: they live in the same list but measure a different
+    /// limit.
     /// </summary>
     private static bool TrimToLimit()
     {
@@ -379,6 +387,23 @@
             removed = true;
         }
 
+        // The byte budget only looks at images: text and file lists cost next to nothing on disk.
+        // Each pass removes the oldest unpinned image, so what stays is the newest run of them.
+        long bytes = ItemList.Where(i => !i.Pinned).Sum(StoredSize);
+        while (bytes > MaxImageBytes)
+        {
+            int at = ItemList.FindLastIndex(i => !i.Pinned && i.Kind == ClipKind.Image);
+            if (at < 0)
+                break;
+
+            ClipItem item = ItemList[at];
+            bytes -= StoredSize(item);
+
+            ItemList.RemoveAt(at);
+            DeleteImageFile(item);
+            removed = true;
+        }
+
         return removed;
     }
 
@@ -448,7 +473,7 @@
 
         item.Pinned = pinned;
 
-        // An unpinned item counts toward the recent limit again, the same
+        // An unpinned item counts toward the recent limit and the image budget again, the same
         // as copying one while the history is full.
         if (!pinned)
             TrimToLimit();
@@ -616,10 +641,28 @@
                 ItemList.Add(item);
             }
 
+            // An index written before the image budget existed, or under a larger history, can
+            // hold more image bytes than allowed now. The trim deletes the files of what it drops.
+            TrimToLimit();
+
             // Files left behind by items that were not restored are removed
             // here.
             if (!App.Settings.ClipboardHistoryPersist)
+            {
                 ForgetAllButSnippets();
+            }
+            else
+            {
+                // With persistence on nothing else ever looks for them: items skipped above, an
+                // image whose delete failed or one written just before Glimp closed would
+                // otherwise stay on disk for good.
+                SweepImageFiles(_ => true);
+
+                // The index still names what was skipped or trimmed; writing it again keeps the
+                // next start from walking the same items.
+                if (ItemList.Count != saved.Count)
+                    SaveIndex();
+            }
         }
         catch (Exception ex)
         {
@@ -673,17 +716,40 @@
         // to stay where they are.
         SaveIndex();
 
-        try
-        {
+        SweepImageFiles(i => i.Pinned);
+    }
+
+    /// <summary>Removes the whole folder.</summary>
+    private static void WipeDisk()
+    {
+        try
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, recursive: true);
+        }
+        catch (Exception ex) { Log.Error("Could not clear clipboard folder", ex); }
+    }
+
+    /// <summary>
+    /// Deletes every image file in the folder that no item chosen by keepItem points at. The
+    /// index is left alone.
+    /// </summary>
+    private static void SweepImageFiles(Func<ClipItem, bool> keepItem)
+    {
+        try
+        {
+            // A history that never stored anything has no folder to look in.
+            if (!Directory.Exists(Folder))
+                return;
+
             // Windows paths are case-insensitive. Both sides are built from Folder, so full paths
             // compare directly.
             var keep = new HashSet<string>(
-                ItemList.Where(i => i.Pinned && i.Kind == ClipKind.Image)
+                ItemList.Where(i => i.Kind == ClipKind.Image && keepItem(i))
                         .Select(ImagePath),
                 StringComparer.OrdinalIgnoreCase);
 
             // The index is excluded here because it matches "*.bin" like the image files.
-            // SaveIndex above has just written it, so the folder exists.
             foreach (string file in Directory.EnumerateFiles(Folder, "*.bin"))
             {
                 if (!string.Equals(file, IndexPath, StringComparison.OrdinalIgnoreCase)
@@ -697,17 +763,6 @@
         }
     }
 
-    /// <summary>Removes the whole folder.</summary>
-    private static void WipeDisk()
-    {
-        try
-        {
-            if (Directory.Exists(Folder))
-                Directory.Delete(Folder, recursive: true);
-        }
-        catch (Exception ex) { Log.Error("Could not clear clipboard folder", ex); }
-    }
-
     private static void DeleteImageFile(ClipItem item)
     {
         if (item.Kind != ClipKind.Image)
@@ -715,6 +770,23 @@
 
         // A failed delete leaves an orphan file but does not stop the caller.
         try { File.Delete(ImagePath(item)); } catch { }
+    }
+
+    /// <summary>
+    /// Bytes the item's image file takes on disk, as stored; 0 for other kinds and for a file
+    /// that is gone.
+    /// </summary>
+    private static long StoredSize(ClipItem item)
+    {
+        if (item.Kind != ClipKind.Image)
+            return 0;
+
+        try
+        {
+            var info = new FileInfo(ImagePath(item));
+            return info.Exists ? info.Length : 0;
+        }
+        catch { return 0; }
     }
 
     /// <summary>
